When something fails, such as sending a message, the error we show only states the failure. The user has to close it in their head, find the original control again and repeat the step. Callers of the error message should be able to offer one follow-up, such as "Retry", as a button on the message itself. Such a message should stay up long enough to be read and tapped, and one message must never trigger its follow-up twice. If only a toast can be shown, the text alone is fine. Existing error and short messages must look and behave as they do now.

ShowErrorMessage takes an activity, an icon, a text and a toast length, and nothing else. It builds a Snackbar, styles the label, calls Show and returns. The Snackbar never leaves the method, so a caller has no way to hang a button on it. The component supports an action button out of the box, and this code simply gives nobody access to it.

The need is clearest for failures the user can do something about. I know the message thread screen reports a failed send through this method, passing RequireActivity(), an outline error icon, a localised text and ToastLength.Long. That user probably wants to send again straight away, yet the message offers nothing to tap.

The most direct fix would be to return the Snackbar and let callers configure it. I don't want that. The method can also end in a toast, where there is no Snackbar to return, and every caller would then have to handle colours, repeated taps and exceptions alone. Two optional trailing parameters, actionText and onAction, keep the decision in the helper. The existing four-argument call still compiles and leaves both as null.

The second obstacle is duplication. The error method and ShowSnackBar each hold their own copy of the label styling: text colour, mutated drawable, tint, compound drawable, padding and gravity. The visible differences are the duration and the tint, which is colorIconTint for errors and colorNotificationTextColor for short messages. Putting the button into one copy would push them further apart, so I make one styled Snackbar routine that takes the duration and icon colour as arguments, and the error path calls it.

The existing four-parameter ShowSnackBar keeps its signature and becomes a thin front to the shared routine. It passes its fixed 3500 ms, colorNotificationTextColor and two nulls for the action. Code that calls it with four arguments needs no change, and its summary about the fixed duration and the icon taking the text colour remains true.

Duration needs its own decision. The error path currently ends with either Snackbar.LengthShort or Snackbar.LengthLong, and the library's long value is only about 2.75 seconds. That is tight for reading a failure text, deciding and reaching a button. LengthIndefinite is the other obvious choice, but an error that never leaves could cover content at the bottom of the screen for a user who has moved on. I settle on 8000 ms whenever there is an action, whatever toast length was passed, and I document that on the method because a caller will notice it.

An action counts only when it has both a label and a handler. A label without a handler would be a button that does nothing, and a handler without a label would have nothing to tap. HasAction tests for a non-empty string and a non-null delegate, and both the duration choice and the button creation ask it. So a half-supplied action falls back to the plain message with its usual duration, instead of a buttonless message that lingers for eight seconds.

Take the call with ToastLength.Long and no action. Under the present lines the Snackbar gets LengthLong, a label in colorNotificationTextColor, an icon tinted with colorIconTint and no button. Under the new lines HasAction(null, null) is false, so the duration stays as computed, the same two colours reach the shared routine, and no button is added. The user sees the same thing.

Now take the same call with "Retry" and a handler. Today there is no parameter to receive them, so the call can't be written at all. Afterwards HasAction is true, the duration becomes 8000, and the Snackbar carries a "Retry" button in the same colour as the icon. Reusing the icon colour avoids a new colour resource, and it already has to be legible against the Snackbar background. With an empty string in place of "Retry", the result is the plain message again.

Repeated taps deserve care, because the likely handler sends something. The library dismisses a Snackbar when its action is tapped, but the dismissal is animated, and a quick second tap can probably still land on the button. Sending twice would be worse than the original failure. A captured flag is set before the handler runs, so each message runs its action at most once, even if the handler throws.

The tap also arrives long after the method has returned, so the method's own checks no longer protect anything. The activity may have begun finishing in the meantime, and therefore the click callback repeats the finishing and destroyed tests before doing any work. It also wraps the handler in its own catch that reports to Crashes.TrackError, in line with the header's statement that exceptions are reported to crash tracking. One limit remains: a handler written as an async lambda becomes async void, and whatever it throws after its first await escapes this catch, so such a handler has to deal with its own failures.

The activity test does not cover fragments. A fragment can be gone while its activity lives on, and a handler that touches fragment state should check that for itself. The helper receives only an activity here, so it can't do that on the caller's behalf, and I don't want to widen the signature for it.

When neither the content view nor the decor view exists, the error method records an analytics event and moves on to the toast layout. A toast is not something the user can tap for a follow-up, so the action is left out there and only the text appears. I prefer that to suppressing the message, since knowing about the failure still matters more than the shortcut. The comment at that point should say so, and the header needs a sentence about actions too.

A test on a device or emulator should pin down a few things. Without an action, the error Snackbar shows no button and keeps its requested length. With "Retry" and a counting handler, the button appears, and two rapid clicks leave the counter at one. A handler that throws must not bring the app down, and a label without a handler must give the plain message. It's also worth looking at a short message once, since it now goes through the shared routine and should still last 3500 ms with its icon in the text colour.

@@ -4,7 +4,9 @@
  * overloads choose by Android version: from API 30 (R) they show a 3.5 second Snackbar, and below
  * that they show the custom toast. The error method always tries a Snackbar on the content view
  * first, and falls back to the toast only when no view exists, logging an analytics event for that
- * case. Each public method returns quietly for a null, finishing or destroyed activity, and
+ * case. An error can also offer one action, such as a retry, as a button on the Snackbar; the toast
+ * cannot be tapped, so there the action is left out.
+ * Each public method returns quietly for a null, finishing or destroyed activity, and
  * reports any exception to crash tracking.
  */
 using System;
@@ -30,6 +32,12 @@
 {
     public static class MessageHelper
     {
+        /// <summary>
+        /// How long, in milliseconds, a message with an action stays up. It is longer than
+        /// Snackbar.LengthLong so that the text can be read and the button reached.
+        /// </summary>
+        private const int ActionMessageDuration = 8000;
+
         public static void ShowShortMessage(Android.App.Activity activity, int iconResourceId, string message, ToastLength toastLength = ToastLength.Short)
         {
             if (activity == null || activity.IsFinishing || activity.IsDestroyed)
@@ -105,7 +113,20 @@
             }
         }
 
-        public static void ShowErrorMessage(Android.App.Activity activity, int iconResourceId, string message, ToastLength toastLength = ToastLength.Long)
+        /// <summary>
+        /// Shows an error, optionally with a button that lets the user act on it.
+        /// </summary>
+        /// <param name="activity">The activity that hosts the message.</param>
+        /// <param name="iconResourceId">The drawable shown before the text.</param>
+        /// <param name="message">The error text.</param>
+        /// <param name="toastLength">The length of a message without an action. A Snackbar with an
+        /// action always stays up for ActionMessageDuration.</param>
+        /// <param name="actionText">The button label. No button is shown without both a label and
+        /// onAction.</param>
+        /// <param name="onAction">Runs at most once, when the button is tapped, and only while the
+        /// activity is alive. A caller that uses fragment state must check the fragment itself.</param>
+        public static void ShowErrorMessage(Android.App.Activity activity, int iconResourceId, string message, ToastLength toastLength = ToastLength.Long,
+            string actionText = null, Action onAction = null)
         {
             if (activity == null || activity.IsFinishing || activity.IsDestroyed)
             {
@@ -125,39 +146,20 @@
                         ? Snackbar.LengthShort
                         : Snackbar.LengthLong;
 
-                    var snackbar = Snackbar.Make(view, message ?? string.Empty, duration);
-
-                    // snackbar_text is the id of the Snackbar's message view; if it is not found,
-                    // the text keeps the default Snackbar styling and has no icon.
-                    var messageLabel = snackbar.View.FindViewById(Resource.Id.snackbar_text) as TextView;
-
-                    if (messageLabel != null)
-                    {
-                        messageLabel.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(activity, Resource.Color.colorNotificationTextColor)));
-                        var drawable = ContextCompat.GetDrawable(activity, iconResourceId);
-                        
-                        if (drawable != null)
-                        {
-                            // Mutate gives this drawable its own state, so the tint does not
-                            // change other drawables loaded from the same resource.
-                            drawable = drawable.Mutate();
-                            // The icon is tinted with colorIconTint here, while ShowSnackBar tints
-                            // it with the text color.
-                            DrawableCompat.SetTint(drawable, ContextCompat.GetColor(activity, Resource.Color.colorIconTint));
-                            messageLabel.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
-                            
-                            // 8 dp is converted to pixels, for example 16 px at a display density
-                            // of 2.0.
-                            int iconPadding = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, activity.Resources.DisplayMetrics);
-                            messageLabel.CompoundDrawablePadding = iconPadding;
-                            messageLabel.Gravity = GravityFlags.CenterVertical;
-                        }
-                    }
-                    snackbar.Show();
+                    if (HasAction(actionText, onAction))
+                    {
+                        duration = ActionMessageDuration;
+                    }
+
+                    // The icon is tinted with colorIconTint here, while short messages tint it with
+                    // the text color.
+                    ShowSnackBar(iconResourceId, message, activity, view, duration,
+                        Resource.Color.colorIconTint, actionText, onAction);
                     return;
                 }
 
                 // This is reached only when neither the content view nor the decor view exists.
+                // The toast cannot be tapped, so it shows the text without the action.
                 Analytics.TrackEvent("No_view_for_error_message", new Dictionary<string, string>()
                     { { "Activity.IsDestroyed", activity.IsDestroyed.ToString() }, { "Activity.IsFinishing", activity.IsFinishing.ToString() } });
                 var notificationView =
@@ -194,10 +196,24 @@
         /// </summary>
         private static void ShowSnackBar(int iconResourceId, string message, Android.App.Activity activity, View view)
         {
+            const int duration = 3500;
+            ShowSnackBar(iconResourceId, message, activity, view, duration,
+                Resource.Color.colorNotificationTextColor, null, null);
+        }
+
+        /// <summary>
+        /// Builds, styles and shows the Snackbar for both short messages and errors. The button is
+        /// added only when there is a complete action, and it takes the color of the icon.
+        /// </summary>
+        private static void ShowSnackBar(int iconResourceId, string message, Android.App.Activity activity, View view,
+            int duration, int iconColorResourceId, string actionText, Action onAction)
+        {
             if (view != null)
             {
-                const int duration = 3500;
                 var snackbar = Snackbar.Make(view, message ?? string.Empty, duration);
+
+                // snackbar_text is the id of the Snackbar's message view; if it is not found,
+                // the text keeps the default Snackbar styling and has no icon.
                 var messageLabel = snackbar.View.FindViewById(Resource.Id.snackbar_text) as TextView;
                 
                 if (messageLabel != null)
@@ -207,8 +223,10 @@
                     
                     if (drawable != null)
                     {
+                        // Mutate gives this drawable its own state, so the tint does not
+                        // change other drawables loaded from the same resource.
                         drawable = drawable.Mutate();
-                        DrawableCompat.SetTint(drawable, ContextCompat.GetColor(activity, Resource.Color.colorNotificationTextColor));
+                        DrawableCompat.SetTint(drawable, ContextCompat.GetColor(activity, iconColorResourceId));
                         messageLabel.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
                         
                         int iconPadding = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, activity.Resources.DisplayMetrics);
@@ -216,8 +234,49 @@
                         messageLabel.Gravity = GravityFlags.CenterVertical;
                     }
                 }
+
+                if (HasAction(actionText, onAction))
+                {
+                    AddAction(snackbar, actionText, onAction, activity, iconColorResourceId);
+                }
                 snackbar.Show();
             }
+        }
+
+        private static bool HasAction(string actionText, Action onAction)
+        {
+            return !string.IsNullOrEmpty(actionText) && onAction != null;
+        }
+
+        /// <summary>
+        /// The tap comes after the public method has returned, so the activity is checked again
+        /// and exceptions from the action are tracked here.
+        /// </summary>
+        private static void AddAction(Snackbar snackbar, string actionText, Action onAction, Android.App.Activity activity, int colorResourceId)
+        {
+            var handled = false;
+
+            snackbar.SetAction(actionText, _ =>
+            {
+                // A second tap can arrive while the Snackbar animates away; it must not run the
+                // action again.
+                if (handled || activity.IsFinishing || activity.IsDestroyed)
+                {
+                    return;
+                }
+
+                handled = true;
+
+                try
+                {
+                    onAction();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            });
+            snackbar.SetActionTextColor(ContextCompat.GetColorStateList(activity, colorResourceId));
         }
     }
 }
